The 2005 flexure capacities can only be read one named property at a time. Code that wants every limit state for bending about one axis, for example to find the governing one or to print them all, has to spell out each property itself, and a limit state it forgets is silently left out.

Let callers go through all the capacity lists for the r axis, for the t axis, and for the two flange yielding states that have no axis, with each list identified by its limit state. The existing properties, their values and the slot layout must stay as they are.

The class hands out its capacity lists through individually named properties. PhiMnYieldingr returns slot 0, PhiMnYieldingt returns slot 1, and so on up to PhiMnLegLocalBucklingt, which returns slot 13 of the fourteen that FLEXURE_COUNT sets aside. That suits a calculation that fills in one known limit state. It suits a reader badly when the question is about an axis as a whole, such as which state governs bending about r, because the class offers nothing that answers "all the r lists".

The cause is that the knowledge of which limit states belong to an axis lives only in the property names and the slot constants, and the constants are private. A caller therefore has to rebuild that knowledge as a handwritten series of property reads. If it leaves out, say, leg local buckling, nothing fails: the code compiles and the result simply covers five states instead of six. For a governing capacity that omission could be on the unsafe side, which is reason enough to keep the grouping in the class that owns the slots.

I want each list to arrive with an identity, not bare. A plain sequence of CCapacityList would let a caller find a minimum but not say which limit state produced it, and I don't want anyone inferring that from the position in the sequence. So I add a nested enum, FlexureLimitState, with eight members: the six states that have an r and a t list, plus tension and compression flange yielding. The axis is left out of the enum because the caller has already chosen it by picking a sequence. Each item is a KeyValuePair from the standard library, so only one new import is needed.

Looping over slot numbers is the other route the constants suggest, for instance taking every even slot for r. That breaks on the flange yielding pair: compression flange yielding is slot 11, so an odd-slot walk would report it as a t-axis capacity, although it has no axis at all. Making the constants public would push the same trap onto callers and tie them to the layout. Writing each sequence out from the existing properties is longer but says exactly what belongs where, and it keeps the slot lookup in one place.

The flange yielding states need a decision of their own. Putting them in the r sequence might match how they are usually applied, but the class describes them as having no r or t variant, and I don't want to assert an axis it does not claim. They get a third sequence, PhiMnFlangeYieldingLimitStates, and the comments on the axis sequences say that those two are left out. A caller who wants them considered for an axis can then include them deliberately. Together the three sequences hold 6, 6 and 2 lists, which accounts for all fourteen slots with none repeated.

Take leg local buckling about r, slot 12. Today the only way to it is to name PhiMnLegLocalBucklingr; code that reads PhiMnYieldingr and a few others never meets it. With the new lines, walking PhiMnLimitStatesr gives six pairs, starting with Yielding and the list from slot 0 and ending with LegLocalBuckling and the list from slot 12. Walking PhiMnLimitStatest starts with the list from slot 1 and ends with the one from slot 13. PhiMnLegLocalBucklingr itself still returns slot 12 as before.

The sequences are iterators, so each list is fetched when the walk reaches it and nothing is copied: a caller gets the same CCapacityList that the named property returns. A state that does not apply to a section is still yielded, because this class has no means of knowing that. What an unfilled list contains is decided elsewhere, so a caller looking for a minimum probably has to skip such entries; that still has to be checked before anyone takes a plain minimum over a sequence.

Existing callers are unaffected. CMemberDesignResults2005 constructs the object from a force count and keeps it in a field of the concrete class type, so the constructor must not change, and the new members can be reached there directly. I leave the two interfaces alone: extending them would oblige every other implementer, probably including the separate local class, to supply the same sequences, and some of the states may not exist there. The comment about names ending in r and t needs widening, since the new r and t sequences follow the suffix but cover several slots rather than one.

A test should build an instance for a small force count and check that the r and t sequences each yield six pairs in the documented order, and that each list is the very one returned by the matching property, so that a swapped r and t is caught. It should check that the flange yielding sequence yields tension and then compression. Finally, it should gather all three and confirm fourteen entries, with no pairing of sequence and limit state occurring twice. That last check guards against a copied line that keeps the wrong tag.

@@ -2,8 +2,10 @@
  * Exposes fourteen per-force flexure capacity lists held in a CCapacities base, one slot per limit
  * state. It implements both IFlexureCapacities2005 and IFlexureCapacitiesLocal2005, so one object
  * can be handed out under either interface. The member results still keep a separate
- * CFlexureCapacitiesLocal2005 for the local case.
+ * CFlexureCapacitiesLocal2005 for the local case. The lists can also be walked in sequence, by
+ * axis, each tagged with its limit state.
  */
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Results
@@ -31,6 +33,21 @@
         const int FLEXURE_PHIMN_LEG_LOCAL_BUCKLINGY = 13;
         const int FLEXURE_COUNT = 14;
 
+        /// <summary>
+        /// Names a limit state without its axis, to tag the lists handed out in sequence.
+        /// </summary>
+        public enum FlexureLimitState
+        {
+            Yielding,
+            LateralTorsionalBuckling,
+            LocalBuckling,
+            FlangeLocalBuckling,
+            WebLocalBuckling,
+            TensionFlangeYielding,
+            CompressionFlangeYielding,
+            LegLocalBuckling
+        }
+
         public CFlexureCapacities2005(int ForceCount)
             : base(ForceCount, FLEXURE_COUNT)
         {}
@@ -38,6 +55,8 @@
         /// <summary>
         /// Properties ending in r read the X-named slot and those ending in t read the Y-named
         /// slot; for example, PhiMnYieldingr reads slot 0 and PhiMnYieldingt reads slot 1.
+        /// PhiMnLimitStatesr and PhiMnLimitStatest follow the same suffixes but go through all
+        /// the X-named or all the Y-named slots.
         /// </summary>
         public CCapacityList PhiMnYieldingr { get { return this[FLEXURE_PHIMN_YIELDINGX]; } }
          
@@ -73,6 +92,18 @@
         }
 
         /// <summary>
+        /// The two flange yielding lists, which belong to neither axis sequence.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FlexureLimitState, CCapacityList>> PhiMnFlangeYieldingLimitStates
+        {
+            get
+            {
+                yield return Tag(FlexureLimitState.TensionFlangeYielding, PhiMnTensionFlangeYielding);
+                yield return Tag(FlexureLimitState.CompressionFlangeYielding, PhiMnCompressionFlangeYielding);
+            }
+        }
+
+        /// <summary>
         /// Leg local buckling sits at slots 12 and 13 here but at 4 and 5 in
         /// CFlexureCapacitiesLocal2005, so slot numbers cannot be shared between the two classes.
         /// </summary>
@@ -85,5 +116,40 @@
         {
             get { return this[FLEXURE_PHIMN_LEG_LOCAL_BUCKLINGY]; }
         }
+
+        /// <summary>
+        /// Every r list with its limit state, in slot order. Flange yielding has no axis and is
+        /// left out here and in PhiMnLimitStatest; see PhiMnFlangeYieldingLimitStates.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FlexureLimitState, CCapacityList>> PhiMnLimitStatesr
+        {
+            get
+            {
+                yield return Tag(FlexureLimitState.Yielding, PhiMnYieldingr);
+                yield return Tag(FlexureLimitState.LateralTorsionalBuckling, PhiMnLateralTorsionalBucklingr);
+                yield return Tag(FlexureLimitState.LocalBuckling, PhiMnLocalBucklingr);
+                yield return Tag(FlexureLimitState.FlangeLocalBuckling, PhiMnFlangeLocalBucklingr);
+                yield return Tag(FlexureLimitState.WebLocalBuckling, PhiMnWebLocalBucklingr);
+                yield return Tag(FlexureLimitState.LegLocalBuckling, PhiMnLegLocalBucklingr);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<FlexureLimitState, CCapacityList>> PhiMnLimitStatest
+        {
+            get
+            {
+                yield return Tag(FlexureLimitState.Yielding, PhiMnYieldingt);
+                yield return Tag(FlexureLimitState.LateralTorsionalBuckling, PhiMnLateralTorsionalBucklingt);
+                yield return Tag(FlexureLimitState.LocalBuckling, PhiMnLocalBucklingt);
+                yield return Tag(FlexureLimitState.FlangeLocalBuckling, PhiMnFlangeLocalBucklingt);
+                yield return Tag(FlexureLimitState.WebLocalBuckling, PhiMnWebLocalBucklingt);
+                yield return Tag(FlexureLimitState.LegLocalBuckling, PhiMnLegLocalBucklingt);
+            }
+        }
+
+        static KeyValuePair<FlexureLimitState, CCapacityList> Tag(FlexureLimitState State, CCapacityList Capacities)
+        {
+            return new KeyValuePair<FlexureLimitState, CCapacityList>(State, Capacities);
+        }
     }
 }
